In TransactionSummaryView, the caption and value of each optional row (deferred payment, authorization, payment type, reference) get their visibility from two separate, identical bindings. If only one is changed later, a caption could stay on screen without its value, or the reverse. Each row's condition should be stated once for both views. What the screen shows must stay exactly the same.

Four rows on this screen consist of a caption and a value that appear or disappear together: deferred payment, authorization, payment type and the reference row. Today each half has its own binding, and the two bindings differ only in the target view. DeferredVisibility, HasAuthorization, PaymentTypeVisibility and HasReference are therefore each written twice, along with the same Visibility target and the same "Visibility" converter name. Nothing in the code says the two halves belong together. Someone changing the condition for a row has to notice the second line as well, and a miss compiles without complaint.

I want one statement per row that takes the caption, the value and the view model property. A local function inside OnCreate suits this because it can use the binding set directly, so I don't need to pass the set around or spell out its type. The property has to arrive as an expression and not as a plain delegate, since To works out the source path from the expression so that it can follow later changes. That is why System and System.Linq.Expressions are needed. Looping over an array of views for each row would also remove the repeated condition, but it would repeat the loop and the converter name four times.

Take a transaction where HasAuthorization is false. At present textViewAuthorization and textViewAuthorizationText each bind to that property through the converter, and both receive whatever visibility it gives for false. With the row helper the same two bindings are created from one mention of HasAuthorization, so both views get that same value. If someone now points only the caption at DeferredVisibility, and that is true while HasAuthorization is false, the two views receive conversions of different values. With a single argument per row, a new condition reaches both halves at once.

The order of bindings stays as it is, caption first and then value, row by row, and all of them are still created before set.Apply runs. I type the two parameters as TextView, which is probably what all eight lookups return. Visibility comes from the base view class, so the target property is the same one as before. The visibility bindings for single views, such as the SMS, email, voucher and share buttons, have no partner to drift away from, so I leave them alone. The text binding of textViewTransactionTypeText to Reference also stays separate, because it concerns content and not whether the row shows.

Two voucher screens name this activity as their parent, and they only need the type, which does not change. A test should set each of the four properties to true and then to false, and check that caption and value always share the same visibility. It should also change one property after the bindings are applied, to confirm that both views still follow it, and check that the other three rows do not move.

@@ -6,7 +6,9 @@
  * weak subscription to IsSms keeps the selected state of the SMS and email buttons in step with
  * the chosen channel, and OnDestroy disposes that subscription.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -124,10 +126,20 @@
             set.Bind(buttonSendSms).For(v => v.Visibility).To(vm => vm.SmsVisibility).WithConversion("Visibility");
             set.Bind(buttonSendEmail).For(v => v.Visibility).To(vm => vm.EmailVisibility).WithConversion("Visibility");
             set.Bind(buttonViewVoucher).To(vm => vm.ViewVoucherCommand);
-            set.Bind(textViewPaymentDeferred).For(v => v.Visibility).To(vm => vm.DeferredVisibility).WithConversion("Visibility");
-            set.Bind(textViewPaymentDeferredText).For(v => v.Visibility).To(vm => vm.DeferredVisibility).WithConversion("Visibility");
-            set.Bind(textViewAuthorization).For(v => v.Visibility).To(vm => vm.HasAuthorization).WithConversion("Visibility");
-            set.Bind(textViewAuthorizationText).For(v => v.Visibility).To(vm => vm.HasAuthorization).WithConversion("Visibility");
+
+            // A row is a caption with its value next to it. Both follow the same view model
+            // property, so one is never shown without the other.
+            void BindRowVisibility(
+                TextView caption,
+                TextView value,
+                Expression<Func<TransactionSummaryViewModel, object>> source)
+            {
+                set.Bind(caption).For(v => v.Visibility).To(source).WithConversion("Visibility");
+                set.Bind(value).For(v => v.Visibility).To(source).WithConversion("Visibility");
+            }
+
+            BindRowVisibility(textViewPaymentDeferred, textViewPaymentDeferredText, vm => vm.DeferredVisibility);
+            BindRowVisibility(textViewAuthorization, textViewAuthorizationText, vm => vm.HasAuthorization);
             set.Bind(buttonViewVoucher).For(v => v.Visibility).To(vm => vm.VoucherVisibility).WithConversion("Visibility");
             // The text set from ViewVoucherText earlier is replaced by ButtonText once the set is
             // applied, because Apply runs after that assignment.
@@ -154,10 +166,8 @@
             // "DrawableId" is a custom binding target on the image view; StatusToDrawable maps the
             // status id to the drawable that is shown.
             set.Bind(imageViewLogo).For("DrawableId").To(vm => vm.StatusId).WithConversion("StatusToDrawable");
-            set.Bind(textViewPaymentType).For(v => v.Visibility).To(vm => vm.PaymentTypeVisibility).WithConversion("Visibility");
-            set.Bind(textViewPaymentTypeText).For(v => v.Visibility).To(vm => vm.PaymentTypeVisibility).WithConversion("Visibility");
-            set.Bind(textViewTransactionType).For(v => v.Visibility).To(vm => vm.HasReference).WithConversion("Visibility");
-            set.Bind(textViewTransactionTypeText).For(v => v.Visibility).To(vm => vm.HasReference).WithConversion("Visibility");
+            BindRowVisibility(textViewPaymentType, textViewPaymentTypeText, vm => vm.PaymentTypeVisibility);
+            BindRowVisibility(textViewTransactionType, textViewTransactionTypeText, vm => vm.HasReference);
             set.Bind(textViewTransactionTypeText).To(vm => vm.Reference);
             set.Bind(buttonShareDetails).To(vm => vm.ShareDetailCommand);
             set.Bind(buttonShareDetails).For(v => v.Visibility).To(vm => vm.SharedDetailsVisibility).WithConversion("Visibility");
